The tinnitus side manager interface reports what an aid can do as separate answers: overall support, a band count where 0 secretly means "no normal bandpassed tinnitus", audiogram shape, custom adjustment and the wizard. Anyone deciding which kinds of stimulus to offer for an ear has to combine these by hand and know the zero rule, and can easily offer something on an aid without tinnitus support. We want one clear answer per side saying which kinds of stimulus can be offered, and nothing when tinnitus is unsupported. Existing implementations and callers must keep working unchanged.

The interface describes one ear's tinnitus capability, but only in pieces. IsTinnitusSupported says whether the back end has the feature at all, TinnitusBandCount gives a number, and the audiogram shape, custom adjustment and wizard each have a bool of their own. None of these tells a screen what it actually needs to know, which is the set of stimulus kinds it may offer for this side.

The band count is the most awkward piece. Its comment says that a value of 0 means the normal bandpassed tinnitus is not supported, so a capability is hidden inside a quantity. A reader who only sees the property name has no reason to suspect that. I want that rule expressed once as a named bool, IsBandpassedStimulusSupported, which is simply TinnitusBandCount > 0. The count itself keeps its meaning for whoever lays out the bands.

The second gap is the relation between the pieces. Nothing in the interface says what the individual answers mean when IsTinnitusSupported is false. An implementation may well return a nonzero band count for an aid family whose back end lacks the feature, and nothing in the contract forbids it. So the combined answer has to check overall support first and return an empty set in that case, whatever the rest report. I also state this in the comment on IsTinnitusSupported, because that is where someone writing an implementation will look.

For the shape of the answer I choose a flags enum, TinnitusStimulusOptions, with Bandpassed, AudiogramShaped, CustomAdjustment and CustomWizard. The kinds are not exclusive, since one aid can offer several at once, so a plain enum with a single value would be wrong. Another handful of combined bools would work, but it would leave the screen gathering separate answers again. With flags, the sets of two ears can also be intersected with a single operator when both sides are fitted together, without any extra member here.

Take a side where IsTinnitusSupported is true, TinnitusBandCount is 12, the audiogram shape is supported, custom adjustment is not allowed and the wizard is supported. Today a caller reads five members and must know how to interpret the 12. With the new property it reads AvailableStimulusOptions once and gets Bandpassed, AudiogramShaped and CustomWizard, which is 1 + 2 + 8 = 11. If the band count were 0 on the same side, the result would be 10, with the other two kinds untouched.

Now take a side where IsTinnitusSupported is false but TinnitusBandCount is still 12. Today a caller that follows the comment on the count alone concludes that a bandpassed stimulus can be offered. With the new property the answer is None, because the support check returns before any other member is considered. IsBandpassedStimulusSupported still says true there, since it speaks only about the band count, and its comment points to the combined property for the full answer.

The wizard needs a careful boundary. IsCustomStimulusWizardSupported says whether this app can open the wizard at all, while CustomStimulusWizardStatus is settable and describes the state at a given moment. I base the CustomWizard flag on the first only. If the flag followed the status, the set of options would change while a wizard is running, and a screen could drop the entry instead of showing it as busy. The comment on the support property should spell out that difference, so that nobody takes the flag as permission to open the wizard immediately.

I keep the four kinds independent of one another beyond the overall support check. It is tempting to require custom adjustment before reporting the wizard, or bands before reporting the audiogram shape, but nothing in the contract states such a dependency. Inventing one would hide options that an implementation deliberately reports. TinnitusSupport, the level of support, stays out of the calculation for a similar reason: how its values relate to the bool is not something I should guess.

Both new properties get bodies in the interface itself. TinnitusSideManager implements this interface, and an abstract addition would stop it compiling; so would any test double. With default bodies, existing implementations stay as they are and may still override the result if an aid family needs to. The price is that the properties are reachable only through the interface type, not through a variable of the class type, which suits consumers that depend on the interface. The target runtime has to support default interface members, and the Flags attribute needs System in scope, probably through implicit usings; both should be confirmed by a build.

The summary above the interface must change with this. It currently says the interface describes all the methods a TinnitusSideManager has to implement, and that stops being true once two members come with bodies. One more sentence explaining that members with a body are derived from the others and need no implementation keeps it honest and tells implementers where to spend their effort.

A test should use a small handwritten stub that implements only the abstract members, because a mocking library may replace default bodies with default values and so test nothing. It should pin down that an unsupported side yields None even when every other answer is positive, that band counts of 0 and 1 fall on opposite sides of the bandpassed flag, and that each of the remaining bools switches exactly its own flag. One more case should change CustomStimulusWizardStatus and check that the set of options does not move.

@@ -3,13 +3,47 @@
 namespace ProFit.Application.FittingLogicCore.Managers.Tinnitus
 {
     /// <summary>
+    /// The kinds of tinnitus stimulus that can be offered for one side.
+    /// </summary>
+    [Flags]
+    public enum TinnitusStimulusOptions
+    {
+        /// <summary>
+        /// No stimulus can be offered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The normal bandpassed stimulus.
+        /// </summary>
+        Bandpassed = 1,
+
+        /// <summary>
+        /// A stimulus shaped after the audiogram.
+        /// </summary>
+        AudiogramShaped = 2,
+
+        /// <summary>
+        /// Custom stimulus mode adjustments in the tinnitus window.
+        /// </summary>
+        CustomAdjustment = 4,
+
+        /// <summary>
+        /// A custom stimulus made with the Tinnitus Wizard.
+        /// </summary>
+        CustomWizard = 8
+    }
+
+    /// <summary>
     /// This interface describes all the methods a TinnitusSideManager has to implement
     /// to communicate correctly with the real device.
+    /// Members that have a body here are derived from the other members and need no implementation.
     /// </summary>
     public interface ITinnitusSideManager
     {
         /// <summary>
         /// True if feature is supported on the back end.
+        /// When this is false, <see cref="AvailableStimulusOptions"/> is empty whatever the other members report.
         /// </summary>
         bool IsTinnitusSupported { get; }
 
@@ -39,6 +73,8 @@
 
         /// <summary>
         /// Indicates whether the custom stimulus Tinnitus Wizard can be opened in this fitting app.
+        /// This is a lasting capability; the state of the wizard at the moment is given by
+        /// <see cref="CustomStimulusWizardStatus"/>.
         /// </summary>
         bool IsCustomStimulusWizardSupported { get;  }
         
@@ -55,6 +91,12 @@
         int TinnitusBandCount { get; }
 
         /// <summary>
+        /// True if the aid has bands for a normal bandpassed tinnitus. This looks at the band count only,
+        /// see <see cref="AvailableStimulusOptions"/> for what can be offered.
+        /// </summary>
+        bool IsBandpassedStimulusSupported => TinnitusBandCount > 0;
+
+        /// <summary>
         /// gets a value indicating whether or not the tinnitus mic is muted.
         /// </summary>
         bool IsTinnitusMicMuted { get; }
@@ -64,6 +106,26 @@
         /// side.
         /// </summary>
         Side Side { get; }
+
+        /// <summary>
+        /// The kinds of stimulus that can be offered for this side. Empty if tinnitus is not supported.
+        /// Does not depend on the current <see cref="CustomStimulusWizardStatus"/>.
+        /// </summary>
+        TinnitusStimulusOptions AvailableStimulusOptions
+        {
+            get
+            {
+                if (!IsTinnitusSupported)
+                {
+                    return TinnitusStimulusOptions.None;
+                }
+
+                return (IsBandpassedStimulusSupported ? TinnitusStimulusOptions.Bandpassed : TinnitusStimulusOptions.None)
+                    | (IsAudiogramShapedStimulusSupported ? TinnitusStimulusOptions.AudiogramShaped : TinnitusStimulusOptions.None)
+                    | (IsCustomStimulusAllowed ? TinnitusStimulusOptions.CustomAdjustment : TinnitusStimulusOptions.None)
+                    | (IsCustomStimulusWizardSupported ? TinnitusStimulusOptions.CustomWizard : TinnitusStimulusOptions.None);
+            }
+        }
         
         /// <summary>
         /// Raised when the is Tinnitus too loud state changes in the PRINOZO DB object
